When several pending player actions share a Config.Id and their elements stop playing, early completion fires the action sequence once per pending action, although the triggered path already fires such a group only once. Early completion can also fire an Id that the trigger path fired in the same tick. Early completion should follow the same rule: at most one event per Config.Id per tick.

Each tick, the loop first fires pending actions that are about to trigger. Those actions are grouped by Config.Id, only the first of each group fires, and the whole group is removed. Next, ProcessEarlyCompletionActions goes through a copy of the remaining list one action at a time. Every action whose CurrentElem is not in the playing snapshot is removed. If its EarlyCompletionType is Execute, it fires. Because this second pass does not group, duplicates of the same Config.Id each raise their own ExecuteActionSequenceEvent. It also does not know what the trigger pass already fired. So an Id that just fired because it was due can fire again in the same tick when a sibling action's element has stopped.

Take two pending actions for Id 7 on elements A and B, both with Execute. Neither A nor B is in the latest snapshot, and neither is close to its trigger time. Today the sequence for Id 7 is requested twice in one tick. After the fix it is requested once, and both actions are dropped. A second case: Id 7 has one action 100 ms from triggering and another 2000 ms away whose element has stopped. Today the trigger pass fires the first, then early completion fires the second, which gives two events. After the fix only the trigger pass fires, and the second action is removed without an event.

I want early completion to match the triggered path rather than invent its own rule. It should select the not-playing actions with ToList before removing anything, group them by Config.Id, and let the first in list order decide whether to fire. GroupBy keeps first-appearance order, so events still come out in list order. To avoid firing an Id twice in one tick, ProcessTriggeredAction returns the actions it fired, and early completion skips groups whose key matches one of them. I compare Ids with the static object Equals. That way I don't have to assume the concrete type of Config.Id, and it agrees with the default equality GroupBy already uses. A cleaner option would be to keep a per-tick set field of fired Ids. That would add state the loop has to reset each tick, and passing the list along is simpler.

Edge cases: a group whose first action is not Execute fires nothing, but all its members are still removed, just as single actions are removed today. Actions sharing an Id probably share the same config object, so their EarlyCompletionType should agree anyway. Actions of the same Id that are still playing stay pending, which is what the trigger pass does for actions of that Id that are not yet due. The comment in Process gains a clause saying early completion will not refire an Id, so it still describes the order of the passes. Nothing outside the class changes. AddActions and Dispose keep their signatures, so the manager that constructs and feeds the executor is unaffected.

A test should queue two Execute actions with the same Config.Id on elements missing from the snapshot and expect exactly one event, with an empty pending list afterwards. A second test should queue one due action and one far-off, not-playing action of the same Id and expect a single event. A third should check that actions with different Ids still each fire.

@@ -86,10 +86,11 @@
                 try
                 {
                     // Triggered actions are handled before early completion, so an action due this
-                    // tick still fires even if its element has stopped playing.
+                    // tick still fires even if its element has stopped playing, and early completion
+                    // does not fire the same Config.Id again in that tick.
                     ProcessInboxQueue();
-                    ProcessTriggeredAction();
-                    ProcessEarlyCompletionActions();
+                    var fired_actions = ProcessTriggeredAction();
+                    ProcessEarlyCompletionActions(fired_actions);
                 }
                 catch (Exception ex)
                 {
@@ -110,8 +111,10 @@
             }
         }
 
-        private void ProcessTriggeredAction()
-        {
+        private List<PlayerActionConfig> ProcessTriggeredAction()
+        {
+            var fired_actions = new List<PlayerActionConfig>();
+
             // ToList fixes the selection before the loop removes from the source list. Actions
             // sharing a Config.Id fire once, using the first in list order; two pending for Id 7
             // with 100 and 300 ms left give one event and both are removed.
@@ -122,27 +125,39 @@
 
             foreach (var group in groups)
             {
-                FireExecuteActionSequenceEvent(group.First());
+                var first = group.First();
+                FireExecuteActionSequenceEvent(first);
+                fired_actions.Add(first);
 
                 foreach (var action in group)
                     _waitingToStartActions.Remove(action);
             }
-        }
-
-        private void ProcessEarlyCompletionActions()
-        {
-            // Iterates a copy because matching actions are removed from the list inside the loop.
-            foreach (var action in _waitingToStartActions.ToList())
-            {
-                bool element_is_playing = _currentPlayingElems.Any(player_elem => PlayerElem.Comparer.Equals(player_elem, action.CurrentElem));
-                
-                if (!element_is_playing)
-                {
-                    if (action.Config.EarlyCompletionType == EarlyCompletionType.Execute) {
-                        FireExecuteActionSequenceEvent(action);
-                    }
+
+            return fired_actions;
+        }
+
+        private void ProcessEarlyCompletionActions(IReadOnlyCollection<PlayerActionConfig> fired_actions)
+        {
+            // ToList fixes the selection before the loop removes from the source list. As with
+            // triggering, not-playing actions sharing a Config.Id complete together: the first in
+            // list order decides whether an event fires, and none fires if that Id already fired
+            // this tick.
+            var groups = _waitingToStartActions
+                .Where(action => !_currentPlayingElems.Any(player_elem => PlayerElem.Comparer.Equals(player_elem, action.CurrentElem)))
+                .ToList()
+                .GroupBy(action => action.Config.Id);
+
+            foreach (var group in groups)
+            {
+                var first = group.First();
+                bool already_fired = fired_actions.Any(fired => Equals(fired.Config.Id, group.Key));
+
+                if (!already_fired && first.Config.EarlyCompletionType == EarlyCompletionType.Execute) {
+                    FireExecuteActionSequenceEvent(first);
+                }
+
+                foreach (var action in group)
                     _waitingToStartActions.Remove(action);
-                }
             }
         }
 
